The child list can only be filled or refreshed one record at a time. Loading a set of records with `AddRec` raises one list-changed notification per child. Refreshing every child through `Resync` in a loop raises one notification per child. It is also awkward, because `Resync` may remove the current item while the caller is walking the list. Bound grids redraw for every one of those notifications. The list should offer a bulk load from a set of records and a refresh of all children. Each should raise a single reset notification at the end, and the refresh should report how many children were dropped.

The class is a `BindingList<T0>` of child business objects. It offers per-item operations. `AddRec` builds a child from a record through `CreateRec` and calls `Add`. `Resync` asks the owner, through `_proxy.Invoke(bor, 0)`, to reload one child. If the owner finds it, `Resync` calls `ResetItem` on it. Otherwise it calls `Remove`. `Update` and `Delete` forward actions 1 and 2 to the owner. Every one of these except `Update` goes through the `BindingList` machinery, so each call produces its own `ListChanged` event: `ItemAdded` for `Add`, `ItemChanged` for `ResetItem`, `ItemDeleted` for `Remove`.

There is nothing for whole-list work. A caller that loads fifty records calls `AddRec` fifty times and any bound control receives fifty `ItemAdded` notifications. Refreshing all children is worse. The caller has to copy the items first, because `Resync` can remove the child it is looking at, which shifts the indices of a live loop. It then gets a mix of `ItemChanged` and `ItemDeleted` events, one per child. For a list of three children where the owner no longer has the second, today's loop yields `ItemChanged`, `ItemDeleted`, `ItemChanged`: three events and three repaints. The caller also has to count the `false` results itself to learn how many were dropped.

`BindingList` already has the tool for this. When `RaiseListChangedEvents` is false, it stops firing events, and `ResetBindings` sends a single `Reset` afterwards. I want one private helper that turns notifications off, runs the work, restores the previous flag and then calls `ResetBindings`. The restore and the reset go in a `finally`. If the owner throws halfway through a refresh, some children may already be removed or reloaded, and bound controls must still learn about that. The reset happens only when notifications were on when the helper was entered. That makes nesting harmless: a batch started inside another batch does no reset of its own and leaves it to the outer one. It also respects a caller who turned notifications off on purpose.

On top of the helper come two public methods. The bulk load takes an `IEnumerable<TRecord>` and returns the created children as a `List<T0>`. It feeds every record through `AddRec` rather than calling `CreateRec` and `Add` directly, because `AddRec` is virtual and a derived list may do more there. Bypassing it would change behaviour between single and bulk loading. A null sequence gets the same `ArgumentNullException` treatment the constructor gives a null proxy, before notifications are touched. The refresh of all children copies the current items into an array with `CopyTo` and calls `Resync` for each inside the batch. It returns how many calls reported the record as missing. Reusing `Resync` keeps the rules in one place: action 0 through the proxy, `ResetItem` when found, `Remove` when not. The only difference is that the per-item events are swallowed.

I considered an alternative: give `AddRec` and `Resync` an optional flag that suppresses notification and leave callers to call `ResetBindings`. That spreads the bookkeeping to every caller and changes the signature of a virtual method that derived lists can override. It also does not solve the iteration problem for refresh. The helper keeps every existing signature as it is. `AddRec`, `Resync`, `Update` and `Delete` behave exactly as before when called alone. The derived lists only implement `CreateRec`, and the single-item wrappers on the business objects call into `Resync`, `Update` and `Delete`, so nothing they depend on moves.

There are a few edge cases. An empty record set adds nothing but still sends one `Reset`, which is harmless, and the method returns an empty list. Refreshing an empty list likewise returns 0 with one `Reset`. Since the snapshot comes from the list itself, every child is still present when its turn comes. That holds because `Resync` removes only the child it was given, so `IndexOf` never misses and the removal count matches the `false` results exactly. Items added through `AddNew` during a batch are not a concern, because the batch runs synchronously inside the method.

With the three-child example above, the new refresh removes the second child, fires a single `Reset` once the loop ends and returns 1. Loading fifty records through the bulk method produces fifty children in list order, returns them in the same order and raises one `Reset` instead of fifty `ItemAdded` events.

Tests should check several things. After the bulk load, `Count` grows by the number of records and exactly one `ListChanged` with `ListChangedType.Reset` is observed. The refresh returns the number of children the proxy reported missing, and those children are gone from the list. `RaiseListChangedEvents` is back to its prior value afterwards, including when the proxy throws. The `Reset` still arrives in the throwing case. When a caller has already set `RaiseListChangedEvents` to false, neither method should raise anything.

The anonymous delegates capture `removed` and `added` from the enclosing method. That keeps the helper a plain `Action` from `System` without needing a new import, since `List<T>` is already available from the existing `System.Collections.Generic` using.

@@ -31,6 +31,22 @@
 			e.NewObject = this.CreateRec(null);
 		}
 		/// <summary>
+		/// 在暫停清單變更通知的狀態下執行動作, 結束後只發出一次重設通知
+		/// </summary>
+		/// <param name="action">動作</param>
+		private void RunBatch(Action action) {
+			bool raise = this.RaiseListChangedEvents;
+			this.RaiseListChangedEvents = false;
+			try {
+				action();
+			} finally {
+				this.RaiseListChangedEvents = raise;
+				// Nested batches, or a caller that turned notifications off, leave the reset to
+				// whoever turns them back on.
+				if (raise) this.ResetBindings();
+			}
+		}
+		/// <summary>
 		/// 建立業務對象並設定來自dor的內容
 		/// </summary>
 		/// <param name="dor">DOR</param>
@@ -53,6 +69,22 @@
                 if (index >= 0) this.Remove(bor);
                 return false;
 			}
+		}
+		/// <summary>
+		/// 以所有業務對象來更新自己, 期間只發出一次清單重設通知
+		/// </summary>
+		/// <returns>因找不到紀錄而移除的筆數</returns>
+		public int ResyncAll() {
+			// A snapshot is used because Resync removes children the owner no longer has.
+			T0[] items = new T0[this.Count];
+			this.CopyTo(items, 0);
+			int removed = 0;
+			this.RunBatch(delegate {
+				foreach (T0 bor in items) {
+					if (!this.Resync(bor)) removed++;
+				}
+			});
+			return removed;
 		}
         /// <summary>
         /// 更新紀錄(當紀錄已刪除則不處理)
@@ -82,5 +114,21 @@
             this.Add(bor);
             return bor;
         }
+        /// <summary>
+        /// 批次加入項目, 期間只發出一次清單重設通知
+        /// </summary>
+        /// <param name="dors">DOR集合</param>
+        /// <returns>新加入的業務對象</returns>
+        public List<T0> AddRecs(IEnumerable<TRecord> dors) {
+            if (dors == null) throw new ArgumentNullException("dors");
+            List<T0> added = new List<T0>();
+            this.RunBatch(delegate {
+                foreach (TRecord dor in dors) {
+                    // Goes through AddRec so that overrides apply to bulk loading as well.
+                    added.Add(this.AddRec(dor));
+                }
+            });
+            return added;
+        }
 	}
 }
